The program decides between standalone and network operation only from the installation type stored in the registry for the current user. There is no way to start it in the other mode for a single run, for example to try network mode on a standalone install or to fall back to standalone when the database is unavailable, without editing the registry. I want `/red` or `/autonomo` on the command line (also accepted with a leading `-`, in any case) to force the mode for that run. Without those switches, startup should behave exactly as it does today.

Today the entry point takes no arguments. After the already-running check, it asks the parameterless registry reader whether to run standalone. That reader opens the current user's key and looks for the installation-type value. It returns false only when the value parses as the integer 2, and true in every other case. The result picks between the default constructor of the main form and the network-mode constructor. Whatever the user types after the executable name is thrown away, so the only way to change the mode is to change the registry.

That is awkward for something a person may want just once. An administrator checking a network install from a standalone machine, or a user whose database server is down, has to find and edit a registry value and then remember to put it back. A command-line switch is the natural place for a per-run override. A shortcut can carry it, and it leaves the stored installation type alone.

I want the switch to sit in front of the registry, not replace it. So the entry point becomes `Main(string[] args)` and passes the arguments to a new overload of the reader that takes `string[]`. That overload first asks a small private helper whether the command line names a mode. If it does, that answer wins. If not, it calls the existing parameterless reader unchanged.

I keep the parameterless method public and with the same behaviour rather than adding an optional parameter. Other code may call it by that exact signature. Its doc comment stays accurate, because it still reads only the registry. A new overload is the compatible way to add the argument-aware path.

The helper returns a nullable bool: true for standalone, false for network, null when neither switch is present. I considered returning the form's mode enum instead. But the entry point already branches on a plain bool, and mirroring the reader's return type keeps the call site a one-word change.

The accepted spellings live in two small static arrays near the top of the class: `/red` and `-red`, and `/autonomo` and `-autonomo`. Each argument is trimmed and lowered with `ToLowerInvariant`, so `/RED` or ` -Autonomo` also match, and lookup is a plain `Array.IndexOf`. Arguments that match neither list are ignored. Until now every argument was ignored, so a shortcut that happens to pass something else keeps working. Null entries are skipped, and a null array returns null because the new overload is public and may be called with one.

Giving both switches is contradictory. Silently letting the last one win would hide a mistake in a shortcut, so the helper throws an ordinary exception with a Spanish message, like the already-running check does. Because the reader is called inside the existing try block, the message ends up in the same error box as every other startup failure. The process check still runs first, so a second instance is still refused before the arguments are even looked at.

Some examples with values. If the registry value is 2 and the command line is `/autonomo`, the present code opens the main form in network mode because the argument is discarded. The new code returns true from the helper and opens it standalone. If there is no key at all and the argument is `-RED`, the present code runs standalone. The new code normalises the argument to `-red`, finds it in the network list, and opens the main form with the network mode. With no arguments, or with only unrelated ones, the helper returns null, the registry reader decides, and the outcome is identical to today's.

Tests should cover four cases. The helper returns null for an empty array, a null array and unrelated arguments. Both prefixes and mixed case are recognised for each mode. Passing `/red` together with `-autonomo` throws. Through the new overload, an explicit switch overrides a registry value of 2 in both directions. The Main doc comment gets a line describing the switches and their precedence over the registry, so the entry point documents the behaviour where people look for it.

@@ -8,11 +8,17 @@
 {
     static class Program
     {
+        // Command-line switches that force the operating mode over the registry setting.
+        private static readonly string[] ArgumentosRed = { "/red", "-red" };
+        private static readonly string[] ArgumentosAutonomo = { "/autonomo", "-autonomo" };
+
         /// <summary>
         /// The main entry point for the application.
+        /// /red or /autonomo (also with a leading '-') force the operating mode and take
+        /// precedence over the installation type stored in the registry.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
@@ -30,7 +36,7 @@
                     throw new Exception("ZalleDex ya está ejecutándose.\nEncontrará el icono junto al reloj de su ordenador");
 
                 bool funcionaAut;
-                funcionaAut = ZalleDexFuncionaAutonomo();
+                funcionaAut = ZalleDexFuncionaAutonomo(args);
 
                 if(funcionaAut)
                     Application.Run(new FrmPrincipal());
@@ -41,6 +47,51 @@
             {
                 Errores.MostrarMensajeError(Ex, "Error de aplicación");
             }
+        }
+        /// <summary>
+        /// Decides the operating mode from the command line first and falls back to the registry
+        /// through ZalleDexFuncionaAutonomo() when no mode switch is given.
+        /// </summary>
+        public static bool ZalleDexFuncionaAutonomo(string[] args)
+        {
+            bool? modoArgumentos;
+
+            modoArgumentos = ModoFuncionamientoArgumentos(args);
+            if (modoArgumentos.HasValue)
+                return modoArgumentos.Value;
+
+            return ZalleDexFuncionaAutonomo();
+        }
+        /// <summary>
+        /// Returns true for /autonomo, false for /red and null when neither is present. Other
+        /// arguments are ignored. Giving both switches is an error.
+        /// </summary>
+        private static bool? ModoFuncionamientoArgumentos(string[] args)
+        {
+            bool pideRed = false;
+            bool pideAutonomo = false;
+
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string argNormalizado = arg.Trim().ToLowerInvariant();
+                if (Array.IndexOf(ArgumentosRed, argNormalizado) >= 0)
+                    pideRed = true;
+                else if (Array.IndexOf(ArgumentosAutonomo, argNormalizado) >= 0)
+                    pideAutonomo = true;
+            }
+
+            if (pideRed && pideAutonomo)
+                throw new Exception("No se pueden indicar a la vez los argumentos /red y /autonomo");
+            if (pideRed)
+                return false;
+            if (pideAutonomo)
+                return true;
+            return null;
         }
         /// <summary>
         /// Returns false only when HKCU\Software\TaldeFen\TipoInstalacionZalleDex reads as the
